PackFileReader keeps its stream and its current entry header as plain objects, so the code casts them back wherever it needs them. The loop that reads a block of bytes until it is full is written out twice, and the two copies differ only in what they do when the data runs short. ParseEntry also mixes working out a header with recording it and offering it to the handler. Please tidy this so each step is stated once and the types are plain. Callers must notice nothing: same bytes, same positions, same exceptions, same handler calls, same stored format.

The two fields at the top of the class, stream and header, are declared as object, although each only ever makes sense as one type. The Data property exists in large part to cast stream back to Stream, Read casts header to EntryHeader, and ReadToNextEntry does the same with an as cast. None of this is wrong at run time, but it hides from the compiler what the class already takes for granted, and a reader has to work out whether the as cast guards against some other kind of header or only against null.

The second awkwardness is the read loop. ReadRawBytes and Read both seek to a position, start a counter at zero, and call Data.Read until the array is full or a call returns zero or less. Line for line they are the same except for the outcome of a short read: ReadRawBytes breaks out and keeps what it has, while Read throws an EndOfStreamException carrying the entry's name. That difference matters, and at present it is buried in the middle of two otherwise equal loops.

The cure for the loop is one private method that seeks, fills the array and returns how many bytes it got. The decision about a short read then sits with each caller, where it belongs. I call it FillFrom, taking the position and the array, because both callers seek immediately before or shortly before reading, and leaving the seek outside would keep a part of the duplication alive.

I consider giving the shared method a flag, or letting it throw and having ReadRawBytes catch. Both are worse. A flag moves the two policies into the common code, and catching would make an ordinary tolerated case travel through an exception. A returned count is also how Stream.Read itself reports, so it reads naturally here. Using BinaryReader.ReadBytes instead is tempting, but it returns a shortened array at the end of the data, whereas ReadRawBytes hands back an array of the full Length today, and that has to stay.

Take an entry of ten bytes on a stream that delivers four, four and two. The present loop in Read moves its counter through 4, 8 and 10 and leaves; FillFrom does the same and returns 10, the comparison with bytes.Length is false, and the entry goes on to its reader. Now let the entry claim ten bytes while only six remain. Today the counter reaches 6, the next call gives 0, and the EndOfStreamException is thrown with the entry's name. Afterwards FillFrom returns 6, 6 is less than 10, and the same exception with the same message is thrown from Read.

For ReadRawBytes, suppose Length is 10 and the stream gives out only six. Today the loop breaks, the last four bytes stay zero, the old position is put back and all ten bytes are returned. With FillFrom the returned 6 is simply not used, and the array, the zeros and the restored position are the same. An entry of length zero is worth a thought too: the loop body never runs in either form, the count is 0, and 0 is not less than 0, so nothing is thrown and an empty array is passed along.

One small ordering point deserves honesty. ReadRawBytes now seeks to start before it allocates the array, and afterwards it allocates first and seeks inside FillFrom. On every successful call the result is identical. The only difference arises if the allocation itself fails, in which case the stream is left where it was and not moved to start. I regard that as harmless, and it does not justify an extra seek to preserve it.

Typing the fields is straightforward. Data returns stream without a cast, and I keep the property because the rest of the code reads through it. In Read I still copy header into a local before going on. The action runs while that entry is being handled, and a local makes it plain that the name and comment belong to the entry that was fetched, whatever happens to the field meanwhile. In ReadToNextEntry the local serves only the null test and the sum that follows it, so the field can be used directly: with DataStart 40 and Length 10 the position becomes 50, just as now, and with no header the position is left alone. The field's comment should also say when it is null, since that is what the test relies on.

ParseEntry does two jobs. It builds an EntryHeader, by one of two routes depending on isXml, and then it stores the header and offers it to OnReadEntryHandler. I separate the building into ReadEntryHeader, which returns the entry, and leave ParseEntry with the store and the call. Both routes stay together in the new method, because splitting them further would add ceremony without removing any repetition.

The order inside ParseEntry must hold: the header is assigned before the handler is invoked, so a handler that looks back at the reader finds the entry it is being offered. IsContinueDefalutReader still starts as true where the EntryHeader is created, and it is still passed by ref, so a handler that sets it to false makes Read skip that entry. If building the header throws, the field keeps its earlier value, as it does now, because the assignment comes only after ReadEntryHeader returns.

Nothing outside needs to follow. QObject constructs the reader from a stream and an xml flag, and that signature is untouched, as is ParseEntry's. The new methods are private. The order and kind of values read for a header do not change either, so packs already written remain readable.

Tests should pin down the points where the two loops differ. A stream that returns one byte per call should give complete data from both ReadRawBytes and Read. A truncated entry should raise EndOfStreamException with the entry's name, while ReadRawBytes on a stream that stops early should return the full length and restore the position. An empty entry should reach the action. Finally, a handler that declines the first of two entries should see the second one offered and only that one delivered, which covers both the header step and the move to the next entry.

@@ -17,11 +17,11 @@
 		/// <summary>
 		/// The stream the pack data is read from.
 		/// </summary>
-		private object stream;
-		/// <summary>
-		/// Header read from the pack stream.
-		/// </summary>
-		private object header;
+		private Stream stream;
+		/// <summary>
+		/// Header of the entry the reader stands on; null before the first entry and after the last.
+		/// </summary>
+		private EntryHeader header;
 
 		private readonly bool isXml;
 		private readonly long start;
@@ -59,56 +59,17 @@
 
 		private Stream Data
 		{
-			get { return (Stream)stream; }
-		}
-
-		/// <summary>
-		/// The entry's name; null for a reader of a whole pack.
-		/// </summary>
-		public string Name
-		{
-			get { return name; }
-		}
-
-		public string Comment
-		{
-			get { return comment; }
-		}
-
-		public Stream Stream
-		{
-			get { return Data; }
-		}
-
-		public long Position
-		{
-			get { return Data.Position - start; }
-			set { Data.Position = start + value; }
-		}
-
-		public long Length
-		{
-			get { return Data.Length - start; }
-		}
-
-		public PkgReadOption.ReadResEntryHandler OnReadEntryHandler { get; set; }
-
-		/// <summary>
-		/// A new stream over a copy of the data, positioned at its start.
-		/// </summary>
-		public Stream GetStream()
-		{
-			return new MemoryStream(ReadRawBytes());
-		}
-
-		/// <summary>
-		/// All the data, whatever the position.
-		/// </summary>
-		public byte[] ReadRawBytes()
-		{
-			long position = Data.Position;
-			Data.Position = start;
-			var bytes = new byte[Length];
+			get { return stream; }
+		}
+
+		/// <summary>
+		/// Fills bytes with the data from the given stream position on. Returns the number of bytes
+		/// read, which is less than asked for only when the data ends early; what that means is up to
+		/// the caller.
+		/// </summary>
+		private int FillFrom(long position, byte[] bytes)
+		{
+			Data.Position = position;
 			int read = 0;
 			while (read < bytes.Length)
 			{
@@ -117,6 +78,56 @@
 					break;
 				read += count;
 			}
+			return read;
+		}
+
+		/// <summary>
+		/// The entry's name; null for a reader of a whole pack.
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public string Comment
+		{
+			get { return comment; }
+		}
+
+		public Stream Stream
+		{
+			get { return Data; }
+		}
+
+		public long Position
+		{
+			get { return Data.Position - start; }
+			set { Data.Position = start + value; }
+		}
+
+		public long Length
+		{
+			get { return Data.Length - start; }
+		}
+
+		public PkgReadOption.ReadResEntryHandler OnReadEntryHandler { get; set; }
+
+		/// <summary>
+		/// A new stream over a copy of the data, positioned at its start.
+		/// </summary>
+		public Stream GetStream()
+		{
+			return new MemoryStream(ReadRawBytes());
+		}
+
+		/// <summary>
+		/// All the data, whatever the position.
+		/// </summary>
+		public byte[] ReadRawBytes()
+		{
+			long position = Data.Position;
+			var bytes = new byte[Length];
+			FillFrom(start, bytes);
 			Data.Position = position;
 			return bytes;
 		}
@@ -149,19 +160,12 @@
 		{
 			while (ReadToNextEntry())
 			{
-				var entry = (EntryHeader)header;
+				var entry = header;
 				if (!entry.IsContinueDefalutReader)
 					continue;
 				var bytes = new byte[entry.Length];
-				Data.Position = entry.DataStart;
-				int read = 0;
-				while (read < bytes.Length)
-				{
-					int count = Data.Read(bytes, read, bytes.Length - read);
-					if (count <= 0)
-						throw new EndOfStreamException(entry.Name);
-					read += count;
-				}
+				if (FillFrom(entry.DataStart, bytes) < bytes.Length)
+					throw new EndOfStreamException(entry.Name);
 				using (var reader = new PackFileReader(bytes, entry.Name, entry.Comment))
 				{
 					action(entry.Name, entry.Comment, reader);
@@ -170,10 +174,10 @@
 		}
 
 		/// <summary>
-		/// Reads the header of the entry at the current position and offers the entry to
-		/// OnReadEntryHandler.
-		/// </summary>
-		public void ParseEntry()
+		/// Reads the header of the entry at the current position and leaves the stream at the
+		/// entry's data.
+		/// </summary>
+		private EntryHeader ReadEntryHeader()
 		{
 			var entry = new EntryHeader { IsContinueDefalutReader = true };
 			if (isXml)
@@ -194,6 +198,16 @@
 				}
 				entry.DataStart = Data.Position;
 			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads the header of the entry at the current position and offers the entry to
+		/// OnReadEntryHandler.
+		/// </summary>
+		public void ParseEntry()
+		{
+			var entry = ReadEntryHeader();
 			header = entry;
 			OnReadEntryHandler?.Invoke(entry, entry.Name, entry.Comment, ref entry.IsContinueDefalutReader);
 		}
@@ -203,9 +217,8 @@
 		/// </summary>
 		public bool ReadToNextEntry()
 		{
-			var entry = header as EntryHeader;
-			if (entry != null)
-				Data.Position = entry.DataStart + entry.Length;
+			if (header != null)
+				Data.Position = header.DataStart + header.Length;
 			if (Data.Position >= Data.Length)
 			{
 				header = null;
